During a mash stage, every score report makes the tutorial find the "DialUp" animation by name again and resend the jet loop volume and rocket primer size, even when the score is the same as last time. This repeated work falls in the most interactive part of the tutorial, where a steady frame rate matters most. Score reports should cost only what they need. The player must notice no difference: the dial keeps trembling on every report, a given score gives the same volume and primer size, and each new mash stage starts correctly.

WeightedThings is the handler that a mash stage attaches to the live mash score, so it is the one piece of this component, apart from the short check in Update, that runs repeatedly while the player hammers the button. I expect ButtonEvent to call it about once a frame, though that still has to be checked there. Each call does three things: it sets the dial's normalizedTime through revsAnim["DialUp"], it calls LevelAudioManager.AdjustLoopingVolume, and it writes rocketPrimer.startSize.

Two kinds of waste stand out. The first is the string indexer on the Animation, which searches for a state by clip name each time and probably crosses into native engine code to do so. The stage setup already does that same search twice in a row, once for enabled and once for weight. The second is that volume and primer size are pure functions of the score, yet they are sent again when the score has not moved. That probably happens whenever the mash score rests at the bottom or the top of its range.

The dial is different, and it rules out the simplest fix of returning at the top when the score repeats. Its time gets a fresh Random.Range between -0.01 and 0.01 on every call, and that is what makes the needle tremble while the score is still. An early return before it would freeze the needle. So the dial write stays first and unconditional, and only the two writes after it are skipped for a repeated score.

For the lookup, I keep the AnimationState found when the mash stage begins and use it for enabled, weight and the later time writes. Taking it there, and not in Awake or Start, keeps the lookup at the moment the stage already needs it, so tutorials without a mash stage need no dial at all. The if(revsAnim) test stays in front of the write, because the Animation component can be destroyed while an event is still running and the held state is no use after that. The one assumption is that nobody swaps revsAnim for another component midway through a stage.

The remembered score needs care between stages. Each mash stage starts a fresh "Jet Sound" loop and sets it to 0.5. If one stage ended on a score of 1 and the next one's first report were also 1, a plain comparison would skip the send and leave the new loop at 0.5 when it should be at 1. I therefore reset the remembered score whenever a mash stage begins. NaN is a good reset value because it equals nothing, so the first report always goes through, including a first report of 0, which must still bring the primer to 0.7.

Take two reports of 0.5 in a row. Today that means two name lookups, two volume calls with 0.75 and two writes of 0.95 to the primer. Afterwards it means no lookups, one volume call with 0.75 and one write of 0.95, while the dial still gets two separate times, each between 0.49 and 0.51. If the next report is 0.6, volume goes to 0.8 and the primer to 1.0, exactly as now.

I compare scores exactly and do not use a tolerance. A tolerance would skip more calls, but a slow drift could then leave the volume slightly off, and the aim is to change cost and not results. Skipping repeats also relies on AdjustLoopingVolume keeping its target after a single call. The setup code already calls it once with the same 9999 argument and expects 0.5 to hold, so that is probably safe, but it is worth confirming in LevelAudioManager.

A test should pin down that a repeated score sends volume and size once while the dial time is still written on both calls, that a changed score sends both again, and that a second mash stage whose first score equals the previous stage's last one still sets its new loop. The summary comment on the handler should also explain why the dial is treated differently, so that nobody later moves the early return above it.

@@ -4,6 +4,8 @@
  * with EventCinematic as its callback. When actualScore reaches maxScore, the next stage starts.
  * After the last stage, the component disables itself and deletes the jet sound loop.
  * eventCinematics is indexed alongside eventInfos, and a null entry skips that stage's cinematic.
+ * WeightedThings runs on every score report of a mash stage, so lookups belong in BeginEvent and
+ * values that depend only on the score are sent only when the score changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public Animation speedAnim;
 	private tk2dSpriteAnimator playerSprite;
 	private int jetRevAudioIndex = -1;
+	//the dial's animation state, looked up once when a mash stage begins
+	private AnimationState dialState;
+	//the score last sent to the jet loop and the rocket primer.
+	//NaN equals no score, so it makes the next report go through.
+	private float lastMashScore = float.NaN;
 	public List<ButtonEventInfo> eventInfos = new List<ButtonEventInfo>();
 	public List<CinematicManager> eventCinematics = new List<CinematicManager>();
 
@@ -79,8 +86,12 @@
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			playerSprite = player.GetComponent<tk2dSpriteAnimator>();
 			rocketPrimer.Play();
-			revsAnim["DialUp"].enabled = true;
-			revsAnim["DialUp"].weight = 1;
+			dialState = revsAnim["DialUp"];
+			dialState.enabled = true;
+			dialState.weight = 1;
+			//this stage gets a new loop, so its first score must be sent even if it
+			//equals the last score of an earlier mash stage
+			lastMashScore = float.NaN;
 			jetRevAudioIndex = LevelAudioManager.PlayLoop("Jet Sound");
 			LevelAudioManager.AdjustLoopingVolume(jetRevAudioIndex, 0.5f, 9999);
 			buttonEventObject.AttachToMashScore(WeightedThings);
@@ -88,11 +99,17 @@
 	}
 
 	/// <summary>
-	/// Example: a score of 0.5 sets the loop volume to 0.75 and the primer size to 0.95. The dial
-	/// time also gets ±0.01 of jitter.
+	/// Example: a score of 0.5 sets the loop volume to 0.75 and the primer size to 0.95. Both depend
+	/// on the score alone, so they are sent only when it changes. The dial time also gets ±0.01 of
+	/// jitter, so it is set on every call to keep the needle trembling at a steady score.
 	/// </summary>
 	void WeightedThings(float score){
-		if(revsAnim){revsAnim["DialUp"].normalizedTime = score + Random.Range(-0.01f, 0.01f);}
+		if(revsAnim){dialState.normalizedTime = score + Random.Range(-0.01f, 0.01f);}
+		//the loop and the primer already hold the values for this score
+		if(score == lastMashScore){
+			return;
+		}
+		lastMashScore = score;
 		if(jetRevAudioIndex != -1){LevelAudioManager.AdjustLoopingVolume(jetRevAudioIndex, 0.5f + (score / 2), 9999);}
 		if(rocketPrimer){rocketPrimer.startSize = Mathf.Lerp(0.7f, 1.2f, score);}
 
